The CAD menu can be reached from the keyboard with its "C" key, but nothing below that top entry has an alt-mode key, so a keyboard user is left without a shortcut once the menu is open. Give the View and Edit groups, and every entry sitting directly in them, a key of its own, with no letter used twice across the two groups. The ten entries of the long Groups set need keys too. Entries of the shorter sets can stay without. Order, nesting and commands must remain as they are.

The header comment describes the situation plainly: the top group is keyed "C", and no AltModeKey is set below it. Build hangs a good number of nodes under that group, and each gets a command but no key. Whoever opens the CAD menu from the keyboard therefore has one useful keystroke and then has to fall back on arrows or the mouse.

The cause is simply that the nodes are created without the property. The fill entries, for instance, are one-line statements that call AddO and assign Command on the result. The node is never held in a variable, so there is no spot where a second property could be assigned. The same shape repeats for the division, symmetric, matrix-remove and TrolP entries of the Edit group, and for all ten entries of the Groups set.

I need to settle which nodes deserve keys. The two groups and everything placed directly in them are the obvious first layer. Below that, the Groups set is the one that really hurts: it has ten entries, G9 to G13 and then L0 to L4, so reaching the last one by arrows is tedious. The other sets are shorter, and I leave their entries alone instead of inventing a large number of letters that nobody would remember.

Next comes the question of scope for uniqueness. I don't know for certain whether the menu control treats View and Edit as separate levels or offers the entries of both at once after "C". Probably it resembles a ribbon, where both groups are on screen together. Keeping the letters distinct across both groups works under either behaviour, so I take that as the rule. I also avoid "C", so no lower node repeats the key of the menu itself.

That rule shapes the letters. Most follow the command name: Z for zoom, L for layout, T for tolerance, B and W for the two fills, M for the matrix set. A few have to give way. E goes to the Edit group, so the element set takes N. S goes to screen arrange, so symmetric takes Y. The converting entry would naturally want C, which I have ruled out, so it gets O. In total that is seventeen letters with no repeats.

For the Groups set, digits are the natural choice, and they cannot collide with the letters. Using the entry's own label, such as "G10" or "L0", is tempting because it would be self-explanatory. The only key I know to be in use is the single character "C", though, and whether longer strings are accepted would have to be checked. Numbering by position, 1 to 9 and then 0 for the tenth, fits ten entries exactly with one character each. The cost is that G9 answers to 1 and not to 9; since L0 to L4 live in the same set, matching digits to names could not be made consistent anyway.

For the one-line entries I want a small private helper that adds an AddO child to a given parent, looks up its command through App.MC.GetCommand and sets AltModeKey. It keeps each entry on one line, which is how they read now, and puts the command and its key side by side. Writing out a variable and two assignments for sixteen entries would triple those statements for no gain. I keep the helper in this class, since I have no evidence that another builder needs it.

The groups and sets are already held in variables, so they need no helper. I assign their keys together, once for View after the fill entries and once for Edit after TrolP. Placing each assignment beside its own node would work as well, but a clash between letters is easier to spot when they stand in a column. This relies on AltModeKey being a plain property that may be set after children are added. It is probably read only when the menu is shown, yet that is worth confirming in the tree class.

Taking the black fill entry as an example: today its node ends up with the MenuBar_CAD_View_FillBlack command and AltModeKey never assigned, so after "C" there is no key that names it. With the new lines the same node, in the same position with the same command, carries "B". G12 is the fourth entry of the Groups set; today it has a command only, and afterwards it carries "4". L4, the tenth, carries "0".

The order of nodes must not move, because it probably determines what the user sees. The helper appends through the same AddO call at the same points, so the ten Groups entries keep their sequence, the fills still come as black then white, and TrolP still follows the matrix set. The key assignments add no nodes at all. Build keeps its signature, so whatever calls it needs no adjustment. The header comment does become false and has to say which nodes now carry keys and which do not.

A test should build the menu under a fresh root and check a few things. Every direct entry of View and Edit, and both groups themselves, should have a non-empty key, and those seventeen keys should be distinct and should not include "C". The ten Groups entries should read 1 to 9 and then 0, in order. The count, order and commands of nodes should equal what they are now. Such a test probably needs App.MC to be initialised, since every lookup goes through it.

One thing a test on the tree cannot settle is presentation. The view that turns the tree into controls probably passes AltModeKey along for every kind of node, but it may only do so for the top level. I would open the menu by keyboard once and try B, then G followed by 4, to confirm that both levels respond.

@@ -2,7 +2,9 @@
  * Builds the CAD menu under a root node: a group keyed "C" holding a View group and then an Edit
  * group. Every node's command is looked up with App.MC.GetCommand. Nested option sets are made
  * with AddS(Enum_MenuBarTreeStatus.OneWithLastChildOccupied), which gets a command for the set
- * itself and then a run of AddO children. No AltModeKey is set below the top group. Build keeps no
+ * itself and then a run of AddO children. AltModeKey is set on the View and Edit groups, on every
+ * node placed directly in them, and on the children of the Groups set; the children of the other
+ * sets and of Converting have none. The letters are distinct across both groups. Build keeps no
  * state and only appends to the root it receives.
  */
 using Draverio.Common;
@@ -14,6 +16,19 @@
     /// </summary>
     public class CADMenuBarBuilder : MenuBarBuilder
     {
+        /// <summary>
+        /// 添加带Alt模式按键的选项
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="command">命令</param>
+        /// <param name="altModeKey">Alt模式按键</param>
+        private static void AddKeyedO(MenuBarTree parent, Common.UI.Enum_MUICommand command, string altModeKey)
+        {
+            var o = parent.AddO();
+            o.Command = App.MC.GetCommand(command);
+            o.AltModeKey = altModeKey;
+        }
+
         /// <summary>
         /// 构建
         /// </summary>
@@ -77,22 +92,35 @@
             // to G13 first, then the five layer commands L0 to L4.
             var gg_View_Group = g_View.AddS(Enum_MenuBarTreeStatus.OneWithLastChildOccupied);
             gg_View_Group.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G9);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G10);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G11);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G12);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G13);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L0);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L1);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L2);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L3);
-            gg_View_Group.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L4);
+            // The keys number the children by position, 1 to 9 and then 0 for the tenth; they do
+            // not follow the numbers in the command names.
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G9, "1");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G10, "2");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G11, "3");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G12, "4");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Groups_G13, "5");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L0, "6");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L1, "7");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L2, "8");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L3, "9");
+            AddKeyedO(gg_View_Group, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Layer_L4, "0");
 
 
             // The two fill commands are plain items added after all View sets, so they end the
             // View group.
-            g_View.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_FillBlack);
-            g_View.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_FillWhite);
+            AddKeyedO(g_View, Common.UI.Enum_MUICommand.MenuBar_CAD_View_FillBlack, "B");
+            AddKeyedO(g_View, Common.UI.Enum_MUICommand.MenuBar_CAD_View_FillWhite, "W");
+
+            // Keys of the View group and its other direct nodes. A letter used here or in the
+            // fill items above must not be used again in the Edit group.
+            g_View.AltModeKey = "V";
+            gg_View_Zoom.AltModeKey = "Z";
+            o_View_ScreenArrange.AltModeKey = "S";
+            gg_View_Layout.AltModeKey = "L";
+            gg_View_Element.AltModeKey = "N";
+            gg_View_Assets.AltModeKey = "A";
+            gg_View_Tolerance.AltModeKey = "T";
+            gg_View_Group.AltModeKey = "G";
 
             // The Edit group is the second child of the top group and is built only after the
             // whole View group is complete.
@@ -107,11 +135,11 @@
             o_View_Converting.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_Edit_Arc2Line);
             o_View_Converting.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_Edit_Line2Arc);
 
-            g_edit.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_Edit_DivisionCenterPoint);
+            AddKeyedO(g_edit, Common.UI.Enum_MUICommand.MenuBar_CAD_Edit_DivisionCenterPoint, "D");
             // Symmetric and Matrix_Remove use MenuBar_CAD_View_* commands but are placed in the
             // Edit group.
-            g_edit.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Symmetric);
-            g_edit.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_Remove);
+            AddKeyedO(g_edit, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Symmetric, "Y");
+            AddKeyedO(g_edit, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_Remove, "R");
 
             // The Matrix set holds PosA, PosP and TrolA. TrolP is not part of it; it is added
             // afterwards as a separate plain item of the Edit group.
@@ -121,7 +149,13 @@
             gg_Edit_Matrix.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_PosP);
             gg_Edit_Matrix.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_TrolA);
 
-            g_edit.AddO().Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_TrolP);
+            AddKeyedO(g_edit, Common.UI.Enum_MUICommand.MenuBar_CAD_View_Matrix_TrolP, "P");
+
+            // Keys of the Edit group and its other direct nodes. Converting takes "O" because "C"
+            // is the key of the whole CAD menu.
+            g_edit.AltModeKey = "E";
+            o_View_Converting.AltModeKey = "O";
+            gg_Edit_Matrix.AltModeKey = "M";
             
         }
     }
